The two loops over the cached OCSP responses, the one that grows the cache to reach an index and the one that frees its entries, are harder to read than the work they do. Simplify their control flow so the bounds are obvious, with no change in behaviour.

Both loops do simple work on FOCSPResponses but wrap it in extra control flow. The padding step tests Index >= FOCSPResponses.Count in an if and then tests exactly the same thing in the while beneath it. The freeing step computes _stop as Count - 1, checks that i has not passed it, increments _stop back to Count, and runs a do loop until i equals it. A reader has to undo that arithmetic to see that it visits every slot once.

A while already does nothing when its condition is false at the start, so the outer if adds nothing and can go. For freeing, a for loop from 0 while i < FOCSPResponses.Count states the same range directly and covers the empty list without a guard. I considered a foreach, but the body sets each slot to null after Free, and assigning into an ArrayList while enumerating it is not allowed. I want to keep that assignment: if a Free call throws part way, the slots already handled no longer point at freed objects.

With one slot cached and Index 3, the present code passes the if and adds three nulls, giving four slots; the lone while does the same. With Index 0 and one slot, neither adds anything. When freeing three slots with the middle one null, _stop goes from 2 to 3 and i takes 0, 1 and 2, freeing the first and last; the for loop visits the same indexes in the same order. With an empty cache, _stop is -1 and the body is skipped, just as 0 < 0 is false.

The one difference is that Count is now read on each pass. The body only replaces slots and never adds or removes any, so the bound stays put unless Free reaches back into this list, which it probably does not. TElXMLRevocationValues calls Clear on its OCSP list and needs no change. A test should pin down reading a later index first, then clearing a cache with gaps, and clearing an empty one.

@@ -31,9 +31,8 @@
         
         // Pads the cache with nulls so any index below Count can be assigned; for example, a cache
         // of 1 slot and Index 3 grows to 4 slots.
-        if (Index >= FOCSPResponses.Count)
-            while (Index >= FOCSPResponses.Count)
-                FOCSPResponses.Add(null);
+        while (Index >= FOCSPResponses.Count)
+            FOCSPResponses.Add(null);
 
         if (!(FOCSPResponses[Index] is TElOCSPResponse))
         {
@@ -108,20 +107,13 @@
         
         if (FOCSPResponses != null)
         {
-            int i = 0;
-            int _stop = FOCSPResponses.Count - 1;
-            if (i <= _stop)
+            for (int i = 0; i < FOCSPResponses.Count; i++)
             {
-                _stop++;
-                do
+                if (FOCSPResponses[i] != null)
                 {
-                    if (FOCSPResponses[i] != null)
-                    {
-                        ((TElOCSPResponse)FOCSPResponses[i]).Free();
-                        FOCSPResponses[i] = null;
-                    }
-                    i++;
-                } while (i != _stop);
+                    ((TElOCSPResponse)FOCSPResponses[i]).Free();
+                    FOCSPResponses[i] = null;
+                }
             }
             FOCSPResponses.Clear();
         }
